The follow camera's easing changes with the frame rate. How far the yaw and height catch up in a second depends on how many frames that second holds. On a slow frame with a high damping value, the camera jumps straight onto its target instead of easing. The same `rotationDamping` and `heightDamping` settings should give the same motion on a fast machine, a slow one, or during a frame hitch. Leaving a damping value at 0 must still freeze that axis, and the field comments should say plainly what the numbers mean.

Each `LateUpdate` reads the camera's own yaw and height back, then moves them toward the target's. It uses `Mathf.LerpAngle` and `Mathf.Lerp` with a factor of `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime`. Because the start values come from the camera, the easing compounds across frames. What is left of the gap after a second is the product of `(1 - damping * dt)` over every frame in that second. That product is not the same for different frame lengths, so the easing curve depends on the frame rate.

Take `heightDamping` of 10. At 60 fps each frame uses a factor of 10/60 ≈ 0.167, and after 0.2 s (12 frames) about 0.833^12 ≈ 0.112 of the gap remains. At 5 fps a single 0.2 s frame gives a factor of 2. `Mathf.Lerp` clamps that to 1, so the height snaps fully to the target in one frame and nothing is left. The same setting over the same time leaves either about 11% of the gap or none of it. The snap happens whenever a frame is longer than 1 / damping seconds, which is easy to reach during a load hitch even at modest damping.

The fix is to treat damping as a continuous rate, so the share of the gap that survives a frame is `exp(-damping * dt)` and the lerp factor is `1 - exp(-damping * dt)`. Exponentials multiply the same way however the time is split. Two frames of 1/60 s leave exactly what one frame of 1/30 s leaves, and 0.2 s at damping 10 always leaves e^-2 ≈ 0.135 of the gap, at 60 fps or at 5 fps. The factor never reaches 1 for any finite frame, so the hard snap goes away. For small `damping * dt` the two formulas nearly agree: at damping 2 and 60 fps the old factor is 0.0333 and the new one is 0.0328. Well-behaved projects see almost no change. Only long frames and high damping values behave differently, and that is where the old behaviour was wrong.

I considered other fixes. Clamping `damping * dt` to 1 would keep the snap. Moving the work into `FixedUpdate` would tie the camera to physics ticks and make it judder against the rendered frame. `Vector3.SmoothDamp` or `Mathf.SmoothDampAngle` would bring a velocity state and a different meaning for the existing serialized numbers. The exponential factor keeps the same fields, the same feel at normal frame rates, and the same two lerp calls.

I will put the factor in one private static helper, so yaw and height cannot drift apart in how they use it. The helper returns 0 for a damping value at or below zero. That keeps the documented promise that a damping of 0 leaves the height or yaw unchanged. It also makes a negative value behave like 0 on purpose, rather than depending on `Lerp` clamping a negative factor. A `Time.deltaTime` of 0, as when the game is paused with time scale 0, gives `exp(0) = 1` and a factor of 0, so the camera holds still as it did before.

Several comments need to change with the behaviour. The field comment for the damping values should call them rates per second and say what one second of easing does. The note next to the read-back of the start values claims that damping 2 at 60 fps closes about 3% of the gap each frame. That is still true (about 3.3%), but the more useful figure is now that about 86% closes each second at any frame rate, since 1 - e^-2 ≈ 0.865. The comment on the lerp lines should mention the helper instead of implying a plain multiplication.

No names change, so the test that adds `SmoothFollow` to a fresh camera object and fetches it with `GetComponent` keeps compiling. With no target set it still returns early. The serialized fields and their defaults stay as they are, so saved scenes load unchanged.

A test should pin frame-rate independence directly. It should start the camera at a known height offset and step the same total time once as a few long frames and once as many short ones, with the same `heightDamping`. Both runs should end at the same height within float tolerance. A second case should use a frame longer than 1 / damping and check that the camera lands short of the target height instead of on it. A third should confirm that a damping of 0 leaves yaw and height exactly where they were.

@@ -15,10 +15,12 @@
         [SerializeField] private float distance = 10.0f;
         // the height we want the camera to be above the target
         [SerializeField] private float height = 5.0f;
-        // How quickly the rotation and the height catch up with the target
+        // How quickly the rotation and the height catch up with the target, as a rate per
+        // second: after one second only exp(-damping) of the gap is left, whatever the frame rate
         [SerializeField] private float rotationDamping;
         /// <summary>
-        /// Left at 0, the height never changes; the same holds for rotationDamping and yaw.
+        /// Rate per second at which the height eases toward the target's height plus height.
+        /// Left at 0 (or below), the height never changes; the same holds for rotationDamping and yaw.
         /// </summary>
         [SerializeField] private float heightDamping;
 
@@ -38,15 +40,19 @@
             float wantedHeight = target.position.y + height;
 
             // Start values are read back from the camera itself, so the easing carries over
-            // between frames. With damping 2 at 60 fps, about 3% of the gap closes each frame.
+            // between frames. With damping 2, about 86% of the gap closes each second at any
+            // frame rate (about 3% per frame at 60 fps).
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
-            // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            // Damp the rotation around the y-axis, using a factor that does not depend on
+            // how the elapsed time is split into frames
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle,
+                DampFactor(rotationDamping, Time.deltaTime));
 
-            // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            // Damp the height the same way
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight,
+                DampFactor(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -64,5 +70,18 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Turns a damping rate into the lerp factor for one frame. The gap left after a frame
+        // is exp(-damping * deltaTime), so frames of any length compose to the same curve: two
+        // frames of 1/60 s leave exactly what one frame of 1/30 s leaves. A plain
+        // damping * deltaTime factor does not, and reaches 1 (a hard snap) once a frame is
+        // longer than 1 / damping seconds.
+        private static float DampFactor(float damping, float deltaTime)
+        {
+            if (damping <= 0f)
+                return 0f;
+
+            return 1.0f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
